The outlined-text drawing test looks for at least one black glyph pixel and one white halo pixel. To do that it calls GetPixel on every point of the 100 × 100 bitmap. That is ten thousand separate lock and unlock round trips through GDI+, which is slow and worse under mono. The loop also builds Color.Black and Color.White again on every step, and keeps scanning after both colours have been found.

The scan should read the bitmap's pixels in one pass and stop as soon as it has its answer. The test should check exactly what it checks today, plus one check that the faster read gives the same pixel values as GetPixel.

OutlinedTextHasTextAndHalo draws a bold "W" centred on a grey background. It then runs two nested loops over x and y from 0 to 99. For every pixel it calls bitmap.GetPixel(x, y).ToArgb() and compares the result with Color.Black.ToArgb() and Color.White.ToArgb(). That makes 10000 GetPixel calls, and System.Drawing locks and unlocks the bitmap for each one. It also makes 20000 evaluations of the static colour properties and their ToArgb. The loop never exits early, so the full grid is visited even when the first glyph and halo pixels turn up near the top. This loop is by far the costliest part of the drawing tests, and it is the part that grows if the bitmap grows.

The cause is the pixel access, not the test's logic. The glyph and halo positions depend on the font, so a scan is genuinely needed. What is not needed is a separate locked read per pixel. One LockBits call over the whole bitmap, with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, gives raw memory in which each pixel is one 32-bit value. On the little-endian platforms this runs on, that value is the same integer that Color.ToArgb returns. Marshal.Copy moves it into an int array. After that, the scan is a plain loop over managed integers.

I am adding a private static helper next to AssertPixel that returns the pixels as an int array in row order. The pixel at (x, y) sits at index y * width + x. I copy row by row using data.Stride rather than one block of width * height. The stride is the bitmap's choice, and copying per row stays correct even if a row were ever padded. UnlockBits runs in a finally, so a failed copy cannot leave the bitmap locked. The later AssertPixel call on the corner still uses GetPixel, and it would fail if the bitmap stayed locked. The helper needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both imports come with it.

I considered keeping GetPixel and only adding an early break. That helps when the glyph appears early, but each remaining call still locks the bitmap. The worst case, where one colour is found late or never and the assertion is about to fail, stays at 10000 round trips. LockBits fixes the per-pixel cost, and the early exit then trims the average case on top.

Inside the test, the two colour constants are hoisted into locals before the loop. The nested loops become a single foreach over the array, and it breaks once both flags are true. The flags are still ORed exactly as before, so the result of Assert.True(black && white) cannot change. If either colour is missing, the loop runs to the end and the assertion fails just as it does now.

The helper is the only new piece that could silently go wrong, for example through a swapped row and column or a wrong byte order. So the test gets one extra check: the array entry at index 99 * 100 + 99 must equal bitmap.GetPixel(99, 99).ToArgb(). Take a case where the corner is still grey. Today GetPixel gives Color.Gray's ARGB, 0xFF808080. With the new read, element 9999 of the array must hold the same 0xFF808080. If the bytes were read in reverse order, that check would fail, though a transposed layout would not, since (99, 99) sits at index 9999 either way. That makes the test stricter, not looser. The existing AssertPixel(Color.Gray, bitmap, 1, 1) stays as it is.

Here is an example of the scan itself. Suppose the halo's first white pixel lies in column 20 and the glyph's first black pixel in column 25. The present loops still make all 10000 GetPixel calls. The new loop walks the array row by row and stops at whichever of the two is reached second. Often that is after a fraction of the array, and it never makes more than one locked read.

Nothing outside this test changes. Draw, AssertPixel, the other drawing tests, the colour tests and the storage probe are untouched. The bitmap is created by Draw as new Bitmap(100, 100), whose default format is 32bpp ARGB already. Locking with that same format should therefore need no conversion, which I would still confirm under mono. The header comment's description of checking single pixels by ARGB value remains accurate. I am rewriting the comment above the scan so it says the pixels are read in one copy and the scan stops once both colours are seen.

@@ -9,9 +9,11 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.CSharp;
 using Garvelix.PelroZo.Drawing;
 using Garvelix.PelroZo.IO;
@@ -133,6 +135,29 @@
 			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 		}
 
+		/// <summary>
+		/// Reads every pixel of the bitmap as ARGB integers in row order, so the pixel at (x, y)
+		/// is element y * width + x.
+		/// </summary>
+		private static int[] ReadArgb(Bitmap bitmap)
+		{
+			// GetPixel locks and unlocks the bitmap on every call; one LockBits reads all rows.
+			// Rows are copied one at a time by Stride, so any padding at a row's end is skipped.
+			Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] pixels = new int[bitmap.Width * bitmap.Height];
+				for(int y = 0; y < bitmap.Height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+				return pixels;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
 		[Fact]
 		public void PolygonFilledAndOutlined()
 		{
@@ -192,19 +217,21 @@
 				IndependentText.DrawOutlinedText(c, "W", font, new Rectangle(0, 0, 100, 100), TextHAlign.Center, TextVAlign.Middle, true, Color.Black, Color.White);
 			}))
 			{
+				int blackArgb = Color.Black.ToArgb(), whiteArgb = Color.White.ToArgb();
 				bool black = false, white = false;
-				// Every pixel is scanned, because the exact positions of glyph and halo depend on
-				// the font.
-				for(int x = 0; x < 100; x++)
+				// The pixels are scanned because the exact positions of glyph and halo depend on
+				// the font; they are read in one copy and the scan stops once both are seen.
+				int[] pixels = ReadArgb(bitmap);
+				foreach(int argb in pixels)
 				{
-					for(int y = 0; y < 100; y++)
-					{
-						int argb = bitmap.GetPixel(x, y).ToArgb();
-						black |= argb == Color.Black.ToArgb();
-						white |= argb == Color.White.ToArgb();
-					}
+					black |= argb == blackArgb;
+					white |= argb == whiteArgb;
+					if(black && white)
+						break;
 				}
 				Assert.True(black && white);
+				// The copied pixels match GetPixel, so the scan reads the same values as before.
+				Assert.Equal(bitmap.GetPixel(99, 99).ToArgb(), pixels[99 * 100 + 99]);
 				// Centred: the corners keep the background.
 				AssertPixel(Color.Gray, bitmap, 1, 1);
 			}
